A deferred action that is still waiting can only be left to run out its delay or be cancelled and lost. Owners that are closing down need a way to have waiting work, such as a delayed save, carried out at once, exactly once, and finished before they continue. Existing behaviour should stay unchanged.

The class offers two outcomes once an action is waiting: the timer reaches its due time, or Cancel clears m_Pending, sets m_Cancelled and stops the timer, which throws the work away. That suits a refresh, but not every caller: the simple switcher pane defers a save to preset by 3000 ms, and an owner that goes away inside that window can only wait or lose the save. Deferring again with a zero delay does not help, because the action still arrives later through the timer and the caller cannot tell when it has finished.

I want a Flush method that runs the waiting action synchronously. The action and the dispatcher are only constructor parameters captured by the timer delegate, so I keep both in fields. Calling the action directly on the caller's thread would be shorter, but it would break the point of the class, which is that the action runs on the chosen dispatcher or the application's. Flush therefore goes through Invoke with the same dispatcher choice, and returns only when the action is done.

The pending check belongs inside the dispatched delegate rather than before it. If a timer callback gets to the dispatcher first, m_Pending is already false when Flush has its turn, and the action is not repeated. If Flush gets there first, Cancel stops the timer and sets m_Cancelled, so a callback that arrives afterwards skips the action. Calling Cancel before the action also lets the action request a new deferral without Flush wiping it out. With neither a dispatcher nor an application, Flush returns without doing anything, matching the guard in the timer delegate.

Take a 3000 ms deferral with the owner closing after 1000 ms. Today Cancel at that point means the action never runs; with Flush it runs at 1000 ms, Pending is false afterwards, and nothing follows at 3000 ms. Flush with nothing waiting runs nothing. Tests should pin down both cases, plus Flush from a second thread with an explicit dispatcher, checking that the action runs once and on that dispatcher's thread. A caller must not hold up the dispatcher thread while flushing from elsewhere, since Invoke waits for it.

@@ -46,6 +46,8 @@
         {
             m_Pending = false;
             m_Cancelled = false;
+            m_Action = action;
+            m_Dispatcher = dispatcher;
             // The timer is created with no due time, so nothing runs until Defer is called.
             m_Timer = new System.Threading.Timer( ( a ) => { 
                 // System.Threading.Timer would make control call the delegate on a different thread than the original
@@ -111,6 +113,27 @@
         }
 
         /// <summary>
+        /// Runs a pending action now instead of waiting for its delay, and returns once it has
+        /// run on the dispatcher. Does nothing if no action is pending.
+        /// </summary>
+        public void Flush()
+        {
+            if( m_Dispatcher == null && System.Windows.Application.Current == null )
+                return;
+
+            (m_Dispatcher ?? System.Windows.Application.Current.Dispatcher).Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate()
+            {
+                // Checked on the dispatcher thread, so a timer callback that got there first
+                // does not lead to a second run.
+                if( !m_Pending )
+                    return;
+
+                Cancel();
+                m_Action();
+            } );
+        }
+
+        /// <summary>
         /// Dispose member.
         /// </summary>
         public void Dispose()
@@ -127,6 +150,8 @@
         private System.Threading.Timer m_Timer;
         private bool m_Pending;
         private bool m_Cancelled;
+        private readonly Action m_Action;
+        private readonly System.Windows.Threading.Dispatcher m_Dispatcher;
         #endregion
     }
 }
